Once the escape flag is set, the mob's attack routine handles its two live states in near-identical branches, and the two final skill states are again copies that differ only in the slot. The repetition hides the one real difference and invites uneven edits. State this escape sequence once per step, with the same transitions, skills and timing as today.

When m_escapeFlag is set, EnemyAttack checks m_ActState twice. State 0 goes to 2 and state 1 goes to 3, and each branch then sets m_waitRequest to false and returns. Further down, cases 2 and 3 repeat the pattern: each starts a skill, SLOT_05 or SLOT_04, then moves to state 4 and breaks. So the sequence is spelled out four times, although the only facts in it are which state follows which and which slot each one uses. Anyone changing the exit has to keep both copies aligned by eye.

I fold the redirect into one condition and one SetActState call that picks 2 or 3, and let cases 2 and 3 share a body that picks the slot. I considered having the redirect start the skill directly and dropping states 2 and 3, which would be shorter still. But today the redirecting call returns without starting an action and the skill comes on the next call, so that would change the timing. SetActState probably also records the state somewhere outside the field, so the numbers 2 and 3 are worth keeping as they are.

The clearing of m_waitRequest in both branches can go. The block just above the redirect ends by clearing it and returning, and I take that block to be guarded by the same flag, so any call that gets past it already has the value false. I write the state test as two equality checks rather than "less than 2", because the state may be restored from outside and a negative value must not be redirected where it is not today. States 2 and up still skip the redirect, which matters: if state 4 or 5 were caught by it, the mob would go back to its final skill. The slot choice reads m_ActState before SetActState(4) overwrites it, so that order has to stay. The comment above the redirect now also says which state leads to which.

Take state 0 with the flag set. At present the first branch sets state 2 and returns; the next call enters case 2, starts SLOT_05 and sets state 4. With the merged form the condition holds, the choice gives 2, the call returns, and the next call enters the shared body, where the state is 2, so SLOT_05 starts and state 4 follows. From state 1 both forms give 3, then SLOT_04, then 4. With the flag clear, neither form redirects and the switch runs on the current state.

A test should pin down both paths over two consecutive calls: no action and state 2 or 3 after the first, the matching slot and state 4 after the second. It should also check that states 4 and 5 are left alone by the redirect while the flag is set, since that is the easiest thing to break when the condition is touched later.

@@ -87,22 +87,12 @@
             m_waitRequest = false;
             return;
         }
-        // Only states 0 and 1 are redirected. The call returns without starting an action, and the
-        // next call runs state 2 or 3.
-        if (m_escapeFlag)
-        {
-            if (m_ActState == 0)
-            {
-                SetActState(2);
-                m_waitRequest = false;
-                return;
-            }
-            else if (m_ActState == 1)
-            {
-                SetActState(3);
-                m_waitRequest = false;
-                return;
-            }
+        // Only states 0 and 1 are redirected, 0 to 2 and 1 to 3. The call returns without starting
+        // an action, and the next call runs the new state.
+        if (m_escapeFlag && (m_ActState == 0 || m_ActState == 1))
+        {
+            SetActState(m_ActState == 0 ? 2 : 3);
+            return;
         }
         switch (m_ActState)
         {
@@ -138,11 +128,9 @@
                 }
                 break;
             case 2:
-                ActivateSkillAttackAI(AISKILL.SLOT_05);
-                SetActState(4);
-                break;
             case 3:
-                ActivateSkillAttackAI(AISKILL.SLOT_04);
+                // Both states start the last skill before the bombing and differ only in the slot.
+                ActivateSkillAttackAI(m_ActState == 2 ? AISKILL.SLOT_05 : AISKILL.SLOT_04);
                 SetActState(4);
                 break;
             case 4:
